Device detection cannot be stopped once it starts. The scan only looks for a cancel request before it begins. Even then it marks the run cancelled but still probes every port. A user who cancels a slow scan over several silent ports has to wait for all of them. Detection should stop at the next port once a cancel is requested, and it should report the run as cancelled.

Discover_Devices runs on the detection worker and checks `worker.CancellationPending` exactly once, before anything is probed. If the flag is set at that point, it sets `e.Cancel = true` and then carries on into the loop anyway. Every port still gets its full probe sequence, and the method finishes with `ReportProgress(100)`. A cancel that arrives after the scan has started is never seen. The worker therefore cannot be interrupted in practice, even though the whole point of passing `worker` and `e` in is to let it cooperate. Each port can need up to 17 probes, and each one waits on a read timeout, so a machine with several unused ports makes this noticeable.

I want the check at the top of each loop iteration. If cancellation is pending there, the method sets `e.Cancel` and breaks, returning what it has so far. I considered checking before every individual probe. That would mean a guard in front of each of the seventeen blocks, which adds a lot of repetition for little gain. A per-port check bounds the wait to one port's probes, and that is the natural unit of this loop. The old up-front check becomes redundant once the loop checks at i = 0, so it goes.

The empty-port case still needs handling. With no ports the loop never runs, yet today a pending request still yields `e.Cancel = true`. To keep that, the method checks `CancellationPending` once more after the loop. If it is set, the method marks the run cancelled and returns before reporting 100. Not pushing progress to 100 for a cancelled scan is deliberate, because a full bar next to a cancelled run would be misleading. This is the one caller-visible change besides the earlier stop. The Tabs code assigns the result straight to `e.Result`. Its completed handler probably already checks `Cancelled` before reading `Result`, which throws for a cancelled run, but that still has to be checked. The partial list is returned so nothing else about the return value changes. It is still never null, because the `Array.Resize` to 0 happens before the loop.

Take three ports with a cancel requested while port 0 is being probed. Today the request is ignored: all three ports are probed, progress reaches 100, and the run completes normally. With the new lines, port 0 finishes its current probes. At i = 1 the check sees the flag, sets `e.Cancel` and breaks, and the final check returns without reporting 100. With an empty port array and a request pending from the start, the old and new code both end with `e.Cancel` true and an empty array. The difference is that the new code skips the 100 report.

A test could invoke Discover_Devices through reflection with a worker that supports cancellation. It would call `CancelAsync` before the call with two fake port names, then assert that `e.Cancel` is true and the returned array is empty. A second case with no cancellation should still end with `e.Cancel` false.

@@ -32,11 +32,6 @@
             String hello_reply = null;
             String[] device_list = null;
 
-            if (worker.CancellationPending)
-            {
-                e.Cancel = true;
-            }
-
             // Resizing a null array creates an empty one. The method therefore returns an empty
             // array, not null, when nothing answers or comPorts is empty.
             Array.Resize(ref device_list, 0);
@@ -44,6 +39,15 @@
             // decide the type recorded for the port.
             for (i = 0; i < comPorts.Length; i++)
             {
+                // Cancellation is honoured before each port is probed, so a request made during a
+                // scan stops it at the next port instead of after the last one. Ports already found
+                // stay in the returned array, but the run is reported as cancelled.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+
                 // dmp check
                 hello_reply = this.Try_Hello_DMP("IDN?\r", comPorts[i], 9600);
                 // Each port gets 17 probes (2 DMP, 5 HADI, 5 DSC, 5 M4215). Each failed probe adds
@@ -241,6 +245,13 @@
                     percent_done = (i + 1) * (100 / comPorts.Length);
                     continue;
                 }
+            }
+            // A request that arrives after the last port, or with no ports at all, still ends the
+            // run as cancelled. Progress is not pushed to 100 for a cancelled scan.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return device_list;
             }
             worker.ReportProgress(100);
             return device_list;
